The font settings accept any number as Size. A value of -3 or 500 is stored just as readily as 12, so every editor that needs a sensible range has to check it for itself. Let an editor set an optional lower and upper limit, as MinSize and MaxSize. A size outside the limits should become the nearest allowed size, including the current size when a limit is set later. Undo and redo must still restore exactly what was there before. Clones should carry the limits. Without limits nothing changes, and the limits are not saved.

The Size setter makes no judgement about the number it receives. The first thing it does is compare the incoming value with the current one by exact double equality, and only an equal value stops there. According to the header comment, any other value is written and announced like every other setting. Nothing in that path asks whether the number makes sense as a font size.

With the default of 12.0, assigning 500 therefore stores 500, and assigning -3 stores -3. WPF itself does not accept a negative font size, so a value like that probably causes trouble only later, when something tries to apply it to a text element. The object that owns the size is the better place to stop it, because every way of changing the size goes through this one setter.

I do not want to hard-code a range. Sensible limits for a small label and for a large heading differ, and a fixed range would alter sizes that callers can assign today. Two optional properties, MinSize and MaxSize, let each editor choose. As long as neither is set, Size takes exactly the values it takes now.

I use zero or less to mean that a limit is switched off. The more obvious choice for the upper limit would be an initial value of positive infinity, but DataContractSerializer creates objects without running field initializers. A field that is not a data member would then be 0 after loading, and an upper limit of 0 taken literally would crush every size. With 0 as the off state, a newly constructed object and a loaded one behave alike.

For an out-of-range value I prefer the nearest allowed size to an exception or a silent refusal. An exception from a property setter is awkward when the value comes from a bound text box, and a refusal would leave the user guessing why nothing happened. Moving to the limit gives a visible and predictable result. With MinSize at 6 and MaxSize at 72, assigning 500 gives 72 and assigning -3 gives 6, where the present setter stores 500 and -3.

The limiting has to come before the equality check. If Size is already 72 and somebody assigns 500, the limited value is 72, the check sees no difference, and no notification is raised. If the check came first, 500 would count as a new value and listeners would hear about a change from 72 to 72. That would probably also put an empty step into the undo history.

Undo and redo need the opposite treatment. A value restored while InUndoRedo is true was once a real state of the object, and the setter must put it back as it was. So the limiting is skipped in that case, and the rest of the setter runs as before. This matters most when a limit was introduced after the size had been chosen.

That case also settles what happens when a limit changes. Suppose Size is 100 and MaxSize is then set to 72. Leaving 100 in place until the next assignment would make the limit unreliable, so after announcing the new limit the setter passes the current size through the same rule and assigns the result to Size. Listeners hear about MaxSize first and then about Size going from 100 to 72. If the size already fits, the equality check ends the second assignment quietly.

Undoing that sequence should work in reverse order: Size returns to 100 first, unlimited because InUndoRedo is true, and then MaxSize returns to its former value. The undo branch of the limit setters only writes and raises SetChanged, so it never touches Size. I assume that the base class records each SetChanging as a step of its own, which makes this two steps for the user unless something groups them. That still has to be checked, but the final state is right either way.

Contradictory limits need a defined answer too. With MinSize at 20 and MaxSize at 10, I apply the lower limit first and the upper one second, so the upper limit wins and every size becomes 10. Rejecting the combination would be worse, because an editor that moves its range from 8–10 to 20–40 passes through exactly this state if it sets MinSize first. Once MaxSize becomes 40, the size rises to 20 and the range is consistent again.

NaN is neither below nor above anything, so both comparisons are false and it passes through as it does today. I leave that alone, because there is no nearest allowed size for it. A NaN limit likewise fails the test for being greater than zero and therefore acts as no limit.

Clone has to carry the limits, otherwise a copied font would accept sizes that its source refuses. The order in the object initializer matters here. If the limits came before Size, a MinSize of 20 would first push the new object's default of 12.0 up to 20, and the real size would follow as a second change. With Size assigned first, a size inside the limits is set once, and the limit setters find nothing to correct.

The limits are not data members, so the stored form of the font keeps its present elements. They describe what an editor permits, not what the document contains, and an editor that wants them sets them again after loading. Because setting a limit also checks the current size, a loaded size of 500 is brought to 72 at that moment. The comments that describe the setters and the unsaved fields should say all this, and in the header I replace the count of data members with wording that does not depend on a number.

A test should first pin down that 500 and -3 are still stored unchanged when no limit is set. With limits of 6 and 72 it should expect 72 and 6, and no notification when 500 is assigned while Size is already 72. Further cases are setting MaxSize to 72 while Size is 100, undoing that back to 100, the contradictory limits, and a clone that keeps both limits and its size. A round trip through DataContractSerializer should confirm that a loaded font has no limits and accepts any size again.

@@ -1,10 +1,11 @@
 /*
- * Holds font settings for an editor: family name and index, size, bold, italic, underline,
- * underline visibility and a horizontal layout flag. Every setter follows the same pattern. It
- * returns early when the value is unchanged. During undo or redo it writes the value and raises
- * only SetChanged. Otherwise it raises SetChanging before the write and SetChanged after it. Only
- * the five fields marked DataMember are part of the data contract, and all properties are excluded
- * from XML serialization.
+ * Holds font settings for an editor: family name and index, size with optional limits, bold,
+ * italic, underline, underline visibility and a horizontal layout flag. Every setter follows the
+ * same pattern. It returns early when the value is unchanged. During undo or redo it writes the
+ * value and raises only SetChanged. Otherwise it raises SetChanging before the write and SetChanged
+ * after it. Outside undo and redo, Size is also kept within MinSize and MaxSize. Only the fields
+ * marked DataMember are part of the data contract, so the size limits are not saved. All properties
+ * are excluded from XML serialization.
  */
 using System.Windows;
 
@@ -103,6 +104,11 @@
 			get { return size; }
 			set
 			{
+				// Undo and redo restore a recorded size exactly, even if it is outside the
+				// current limits.
+				if (!this.InUndoRedo)
+					value = LimitSize(value);
+
 				// The check uses exact double equality, so 12.0 and 12.000000001 count as
 				// different values and both raise notifications.
 				if (this.size == value)
@@ -119,6 +125,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest size that Size accepts. Zero or less means no lower limit. Zero has to be the
+		/// "off" value, because field initializers do not run when the object is read from the data
+		/// contract.
+		/// </summary>
+		double minSize;
+		[System.Xml.Serialization.XmlIgnore]
+		public double MinSize
+		{
+			get { return minSize; }
+			set
+			{
+				if (this.minSize == value)
+					return;
+
+				if (this.InUndoRedo)
+				{
+					minSize = value;
+					SetChanged(nameof(MinSize));
+					return;
+				}
+				SetChanging(nameof(MinSize));
+				minSize = value;
+				SetChanged(nameof(MinSize));
+
+				// Bring the current size into the new range.
+				Size = LimitSize(size);
+			}
+		}
+
+		/// <summary>
+		/// Largest size that Size accepts. Zero or less means no upper limit.
+		/// </summary>
+		double maxSize;
+		[System.Xml.Serialization.XmlIgnore]
+		public double MaxSize
+		{
+			get { return maxSize; }
+			set
+			{
+				if (this.maxSize == value)
+					return;
+
+				if (this.InUndoRedo)
+				{
+					maxSize = value;
+					SetChanged(nameof(MaxSize));
+					return;
+				}
+				SetChanging(nameof(MaxSize));
+				maxSize = value;
+				SetChanged(nameof(MaxSize));
+
+				// Bring the current size into the new range.
+				Size = LimitSize(size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the allowed size nearest to the given value. The upper limit is applied last, so
+		/// it wins if MinSize is greater than MaxSize.
+		/// </summary>
+		double LimitSize(double value)
+		{
+			if (minSize > 0.0 && value < minSize)
+				value = minSize;
+			if (maxSize > 0.0 && value > maxSize)
+				value = maxSize;
+			return value;
+		}
+
 		[System.Runtime.Serialization.DataMember(Name = nameof(Bold))]
 		bool bold;
 		[System.Xml.Serialization.XmlIgnore]
@@ -189,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// This field and horizontalLayout have no DataMember attribute, so they fall back to their
-		/// defaults when data is read back from the contract.
+		/// This field, horizontalLayout, minSize and maxSize have no DataMember attribute, so their
+		/// values are neither written to the contract nor read back from it.
 		/// </summary>
 		Visibility underlineVisibility = Visibility.Collapsed;
 		[System.Xml.Serialization.XmlIgnore]
@@ -220,7 +297,8 @@
 		/// The copy is built through the public setters. Each value that differs from the defaults
 		/// therefore raises SetChanging and SetChanged on the new object. If
 		/// ChangingPropertyItemEditor is true at that moment, the clone's Family keeps its default
-		/// of Segoe UI.
+		/// of Segoe UI. The size limits are assigned after Size, so that they do not first move the
+		/// default size of the new object.
 		/// </summary>
 		public object Clone()
 		{
@@ -230,6 +308,8 @@
 				FamilyIndex = this.FamilyIndex,
 				Family = this.Family,
 				Size = this.Size,
+				MinSize = this.MinSize,
+				MaxSize = this.MaxSize,
 				Bold = this.Bold,
 				Italic = this.Italic,
 				Underline = this.Underline,
